The serializer keeps a private table that maps every registered type to an integer, and several types share one value: three on 15, four on 43, three on 40. Today nothing outside the class can ask which key a type has or which types share a key without reflecting on a private field. Tests and tooling need a supported way to query this in both directions.

The static constructor fills `knownTypes` with 91 entries, and nothing else in the class ever modifies it. Keys are types and values repeat by design. `RalroRoBaseRef`, `RalroRoSpriteRef` and `EditorFileReference` all map to 15. `ArrowData`, `RewardItem`, `TrapData` and `Item` all map to 43. The field is private, so a caller only has the TypeModel surface to work with. The test suite already scans the assembly for subtypes and for every `*ProxySettings` type, and it would naturally want to check those types against the registration table. Right now the only way to do that is reflection on a private member name.

I want two read-only queries. The first is a forward lookup from a type to its key, shaped as a Try method so an unregistered type gives false instead of an exception. The second is a reverse lookup from a key to every type registered under it. The forward one is a thin wrapper over `knownTypes.TryGetValue`. It matches the exact type only, the same way the dictionary does, so an unregistered subclass of `EditorFileReference` reports false and does not borrow its base's key. Walking base types would be a different rule from the one the table itself follows, so I keep the exact match. A null type still throws the dictionary's own ArgumentNullException, and that is acceptable.

For the reverse direction I could scan `knownTypes` on every call. But the table never changes after the static constructor, so I build a second dictionary from key to type array once, at the end of that constructor. By that point all the Add calls have finished. Each group is sorted ordinally by `FullName` so the result does not depend on dictionary enumeration order. The query returns a clone, which keeps a caller from reordering or overwriting the cached array. A key that nothing uses gives an empty array rather than null. The new field is static readonly and is assigned only in the constructor, just like `knownTypes`. The existing comments about capacity and the count of 91 stay true, because no entry is added to `knownTypes`.

Some examples. `TryGetKnownTypeKey(typeof(IQUProxySettings), out k)` gives true with k equal to 13. `typeof(string)` gives false with k equal to 0. `GetKnownTypesForKey(15)` gives the three reference types ordered by full name. `GetKnownTypesForKey(43)` gives four types. `GetKnownTypesForKey(5)` gives an empty array, because values start at 9. Today none of these questions can be asked through the class at all. Nothing in the wire format, the Write and Read overloads or the key values changes.

Tests should pin several things. The groups for 15, 26, 40, 43 and 58 should have sizes 3, 2, 3, 4 and 2. Every other value from 9 to 90 should hold exactly one type, and unused keys should return empty arrays. Overwriting an element of a returned array should not affect the next call. Every type the assembly scan finds ending in ProxySettings should probably also be checked to be registered, although whether all of them are still has to be verified.

@@ -20,6 +20,27 @@
 /// mapped values may repeat.
 /// </summary>
 private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+/// <summary>
+/// Reverse view of knownTypes, built once at the end of the static constructor. Each array is
+/// sorted ordinally by full name and is never handed out directly.
+/// </summary>
+private static readonly System.Collections.Generic.Dictionary<int, System.Type[]> typesByKey;
+/// <summary>
+/// Looks up the integer registered for exactly this type. Base types are not consulted, so an
+/// unregistered subclass returns false and key is left at zero.
+/// </summary>
+public static bool TryGetKnownTypeKey(System.Type type, out int key) {
+	return knownTypes.TryGetValue(type, out key);
+}
+/// <summary>
+/// Returns every registered type that maps to key, ordered by full name, or an empty array when no
+/// type uses it. The result is a copy, so callers may change it freely.
+/// </summary>
+public static System.Type[] GetKnownTypesForKey(int key) {
+	System.Type[] types;
+	if (!typesByKey.TryGetValue(key, out types)) { return new System.Type[0]; }
+	return (System.Type[])types.Clone();
+}
 /// <summary>
 /// Holds no state of its own, since every encoder and decoder in the class is static.
 /// </summary>
@@ -575,5 +596,19 @@
 			// that reuse a number (two on 15, one on 26, two on 40, three on 43, one on 58) bring
 			// the total to 91.
 			knownTypes.Add(typeof(TinySettings.ChestRestrictionTypeEnum),90);
+			// Groups the registered types by their shared value for GetKnownTypesForKey. This
+			// runs after every Add above, so the table is complete at this point.
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Type>> groups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Type>>();
+			foreach (System.Collections.Generic.KeyValuePair<System.Type, int> entry in knownTypes) {
+				System.Collections.Generic.List<System.Type> list;
+				if (!groups.TryGetValue(entry.Value, out list)) { list = new System.Collections.Generic.List<System.Type>(); groups.Add(entry.Value, list); }
+				list.Add(entry.Key);
+			}
+			typesByKey = new System.Collections.Generic.Dictionary<int, System.Type[]>(groups.Count);
+			foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<System.Type>> group in groups) {
+				System.Type[] types = group.Value.ToArray();
+				System.Array.Sort(types, (a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+				typesByKey.Add(group.Key, types);
+			}
 		}
 	}
